The guild boss list only really copes with two pages. When the server reports the current boss, the list takes at most one step forward or one step back from wherever it is, whatever page the boss is on. With more than fourteen bosses, a boss on the third page is left off screen. A player who has already moved pages can be pushed past the boss's page. On a middle page only one arrow is shown, so the player cannot go back with the buttons. The list should open on the page holding the current boss, and middle pages should show both arrows.

Today `ServerSelectBoss` picks a page with a single test. For an id of 8 or more it calls `Left_Click` once, and otherwise it calls `Right_Click` once. Both methods move `CurPage` by at most one, relative to wherever the list already is. So the result depends on the current page, not only on the boss id. It also never goes further than one page in either direction. The comment above that test says as much: id 8 and above is "on the second page". That holds only while the list has at most fourteen bosses.

Take two cases under the present lines. With fifteen bosses, `Page` is 3. If the server answers with id 15 while `CurPage` is 0, one `Left_Click` leaves `CurPage` at 1, but the boss card sits on page 2. In the second case the player has dragged to page 1 before the reply arrives, and the reply is id 8. The method calls `Left_Click` again, and the list jumps to page 2 even though the boss is on page 1. In the other direction, id 3 while the player is on page 2 only brings the list back to page 1.

The page that holds a 1-based boss id follows directly from seven cards per page: it is `(id - 1) / 7`. So id 1 to 7 gives page 0, id 8 to 14 gives page 1, and id 15 gives page 2. I want the server's answer to land on that page, counted from the id alone, and not on a relative step.

I see two ways to get there. One is to set `CurPage` directly and rebuild the arrow and clip state from scratch. The other is to step there with the existing page buttons. Writing `CurPage` directly would mean repeating the arrow and clip rules in a third copy. `Left_Click`, `Right_Click` and the drag handler already hold near-identical copies, and the drag handler probably reads `CurPage` every frame to slide the panel. Stepping with `Left_Click` and `Right_Click` until `CurPage` equals the target reuses exactly the rules the buttons already apply. A clamp also turns the loops into a plain walk. `Left_Click` only moves while `CurPage < Page - 1`, and `Right_Click` only while `CurPage > 0`. If I clamp the target into `0` to `Page - 1` first, each loop is guaranteed to reach the target, so neither can spin forever. When `Page` is 0 the clamp ends at 0, and both loops do nothing.

I make that walk a small public method that takes a zero-based page. It is a sensible entry point for anything else in the window that wants to show a particular page. With it, `ServerSelectBoss` shrinks to a single call with `(id - 1) / 7`. I rewrite the comment there to give the new rule and its examples, because the old one about "the second page" would become false.

The second gap shows up as soon as there are three or more pages. In both `Left_Click` and `Right_Click`, the arrow branches handle only `CurPage == 0` and `CurPage == Page - 1`. A middle page falls through both, so the arrows stay as they were. Going forward from page 0 to page 1 of three leaves the left arrow shown and the right one hidden. The player then has no button to get back to page 0, and the same happens in reverse from the last page. The doc comment on `Left_Click` even states "Middle pages keep the current arrows". The new page walk makes middle pages far more common, because it passes through every page between the start and the target, so this has to be fixed alongside it.

On a middle page both directions are valid, so both arrows should be active and both should bounce. I add a final else to each of the two branch chains that turns both arrows on. It stops any tween already running on each arrow and restarts `LeftArrowAnim` and `RightArrowAnim`. Those two methods reset the arrow's local position before starting the ping-pong move, so a restarted animation starts cleanly. Stopping first keeps a second tween from stacking on an arrow that was already bouncing. I leave the clip region alone on middle pages, exactly as the present code does. The drag handler's slide offset is computed from `baseClipRegion.z`, so changing that width on middle pages would shift where those pages settle. That belongs to a separate decision. I update the `Left_Click` summary to say that middle pages show both arrows and keep the current clip. `Right_Click` already says it follows the same rules, which stays true.

Edge cases. An id past the end of the list still hides `DownSelected`, as before, and its page is clamped to the last page. Previously it only took one step forward when the id was 8 or more. A single-page list never moves, because the target clamps to 0 and `CurPage` is already 0 after `CreatBossItem`. For id 3 while on page 0, nothing happens, the same as the old `Right_Click`, which does nothing on the first page. For id 8 on a fresh list, the walk makes exactly one `Left_Click`, the same as today. An id of 0 still fails on `ShowBossItem[id - 1]` before the page logic is reached. I am not changing that here, and `(0 - 1) / 7` is 0 in any case, so the new line adds no new failure.

During a walk from page 0 to page 2 of three, the intermediate step briefly applies the middle-page state, with both arrows on. The last step then applies the last-page state: left arrow off, right arrow on and bouncing, left tween stopped, clip width 910. Only the final state is visible, because all of this happens in one call on the main thread. The panel itself probably glides to the new page afterwards through the drag handler's lerp on `CurPage`, as it does after a button press.

The drag handler keeps its own copy of the arrow rules and, from what I know of it, also handles only the first and last page. After a drag onto a middle page, its arrows therefore stay as they were. This change is limited to the button and server paths in this class. The drag path probably needs the same middle-page branch later, but that has to be checked there.

A test should pin down a few cases. With fifteen bosses and `CurPage` 0, a talk-4 message of "15" should end with `CurPage` 2, the left arrow inactive, the right arrow active and the clip width 910. With `CurPage` already 1, a message of "8" should leave `CurPage` at 1. From page 2, a message of "3" should end on page 0 with the clip width 900. One `Left_Click` from page 0 of three should leave both arrows active. And on a list of seven or fewer bosses, any id should leave `CurPage` at 0.

@@ -127,16 +127,9 @@
         else
             DownSelected.SetActive(false);
 
-        // Seven cards fit a page, so id 8 and above is on the second page. Left_Click moves
-        // forward and Right_Click moves back to the first page.
-        if (id >= 8)
-        {
-            Left_Click();
-        }
-        else
-        {
-            Right_Click();
-        }
+        // Seven cards fit a page, so boss id sits on page (id - 1) / 7. For example, id 8 to 14
+        // is on the second page and id 15 on the third, whatever page is showing now.
+        GoToPage((id - 1) / 7);
 
         // Every boss before the current one is marked killed. For example, id 3 marks cards 0 and
         // 1 and clears the rest.
@@ -469,7 +462,8 @@
 
     /// <summary>
     /// Moves one page forward, and does nothing on the last page. The clip width is 900 on the
-    /// first page and 910 on the last. Middle pages keep the current arrows.
+    /// first page and 910 on the last. Middle pages show both arrows, since both directions are
+    /// open there, and keep the current clip.
     /// </summary>
     public void Left_Click()
     {
@@ -494,6 +488,15 @@
                     iTween.Stop(LeftArrow);
                     BossTran.baseClipRegion = new Vector4(389f, -24f, 910f, 178f);
                 }
+                else
+                {
+                    LeftArrow.SetActive(true);
+                    RightArrow.SetActive(true);
+                    iTween.Stop(LeftArrow);
+                    iTween.Stop(RightArrow);
+                    LeftArrowAnim();
+                    RightArrowAnim();
+                }
             }
             else
             {
@@ -533,6 +536,15 @@
                     iTween.Stop(LeftArrow);
                     BossTran.baseClipRegion = new Vector4(389f, -24f, 910f, 178f);
                 }
+                else
+                {
+                    LeftArrow.SetActive(true);
+                    RightArrow.SetActive(true);
+                    iTween.Stop(LeftArrow);
+                    iTween.Stop(RightArrow);
+                    LeftArrowAnim();
+                    RightArrowAnim();
+                }
             }
             else
             {
@@ -543,6 +555,24 @@
                 BossTran.baseClipRegion = new Vector4(389f, -24f, 910f, 178f);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page by stepping there one page at a time, so arrows and clip
+    /// follow the same rules as Left_Click and Right_Click. A page outside the list is clamped to
+    /// the first or last page.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page > Page - 1)
+            page = Page - 1;
+        if (page < 0)
+            page = 0;
+
+        while (CurPage < page)
+            Left_Click();
+        while (CurPage > page)
+            Right_Click();
     }
 
     /// <summary>
